When variables and screens disappear from the model together, a menu control's element list has to be cleaned one id at a time, and each matching step stores another new value. Removing a variable even stores a fresh copy when no menu element uses it. There is also no way to ask a menu, or an earlier value of it, which screens its transitions touch.

Let callers drop any number of variables and screens in one go, with at most one stored value and none when nothing matches, single-variable removal included. Make the touched screens available, each listed once.

This property holds a menu's elements, and each element can carry two references into the model: a variable and a screen transition. The two are cleaned up by separate methods that take one Guid each, RemoveVariableById and RemoveTransitionByScreenId. Both build a new MenuElementsCollection and hand it to SetValue. That is fine for one deletion, but it scales badly when a group of model objects goes away together.

The two methods also disagree about doing nothing. RemoveTransitionByScreenId first checks whether any element's transition starts or ends on the screen and returns if none does. RemoveVariableById has no such check: it fills the new array, reusing every element when none matches, and calls SetValue regardless. The contents are the same but the collection instance is new, and whatever SetValue does on a store probably happens for a menu that never used the variable.

Take a menu with three elements. "Start" binds variable V and goes from screen A to screen B, "Stop" binds variable W and has no transition, and "Exit" has no variable and goes from A to C. Removing V and B today takes two calls. The first stores a list where "Start" has its A to B transition but no variable; the second stores another where "Start" has neither. The intermediate state is of no interest to anyone, yet it becomes a stored value of the property.

With the new behaviour the same request is a single call with V among the variables and B among the screens. The loop sees that "Start" must lose both references, rebuilds it once with its text and two nulls, reuses "Stop" and "Exit", and stores one collection. If I instead ask for the removal of a variable X that no element binds, the present code stores a copy of all three elements, while the new code leaves the existing value alone.

I put the work in one public method, RemoveReferences, which takes a sequence of variable ids and a sequence of screen ids. The existing single-id methods keep their signatures and become calls to it with a one-item array on one side and an empty sequence on the other. Anything that removes one variable or one screen today therefore still compiles and leaves the same elements behind, and the rule for rebuilding an element exists only once.

The alternative the code suggests is to keep both methods as they are and add a loop around each for several ids. That would be smaller, but it keeps a store per matching id and still needs two passes for an element such as "Start". Two separate batch methods, one per kind of reference, would have the second half of that problem. The cost comes from the split between the passes, so the passes have to be joined.

The loop keeps its shape: it reads the elements into an array and fills a second one of the same length, so count and order cannot change. For each element it decides independently whether the variable and the transition go. An element that loses only its variable keeps its transition, one that loses only its transition keeps its variable, and one that loses neither is the same object as before. A flag records whether any element was rebuilt, and SetValue is reached only when it is set. The arguments stay true and false, as both removal methods pass today.

Joining the passes brings one trap. Deciding about a transition reads the Id of its Source and Target, which variable removal never does at present. If some transition had an end that is not set, removing a variable would start to fail for a reason unrelated to variables. The transition check therefore first asks whether there are any screens to remove at all, and with an empty set it answers no without looking at the transition.

Ids go into a HashSet of Guid before the loop. This makes duplicates in the input harmless, evaluates a lazily produced sequence only once, and keeps the test per element cheap however many ids are passed. Matching is still plain equality on the variable's Id, so an element with a null variable never matches, just as the null-conditional comparison behaves now.

The other gap is on the query side. SelectNotEmptyVariables gives the variables in use, but nothing equivalent tells which screens a menu depends on, although the removal code already knows that both ends of a transition count. I add ScreensIds for the current value and GetScreenIdsFromOldValue for a value held from before a change. Both use the same helper, which skips elements without a transition and takes Source and Target of the rest. For the sample menu they give A, B and C.

I list each screen once because the entries of one menu probably tend to start from the same screen, and repeating A for every entry would be noise. ScreensIds is marked Browsable(false) like the other helper properties here, so it does not turn up as an editable row in a property grid. An old value that is not a MenuElementsCollection, null included, yields no ids instead of an exception.

One consequence of skipping the store deserves attention. ElementsCollection falls back to an empty collection when the value is something else. Today RemoveVariableById on such a value would store an empty collection as a side effect. After the change nothing matches, so the odd value stays as it is, which is what screen removal already does. I consider that correct, since a request to remove a variable should not normalise unrelated content. MenuViewModel reads the property through ElementsCollection, so it sees an empty list either way.

The comments need care because several describe the old split. The file header says that removals build a new collection and store it, which would no longer hold for every call, so it should state that one pass is shared and that nothing is stored without a match. The remarks about early return and about which end of a transition counts move to where that logic now lives. No using directive is needed, since the collections and LINQ namespaces are already in use, and the class gains no field, so its serialised shape is unaffected.

Tests should pin the sample menu: one call removing V and B leaves three elements in order, "Start" with neither reference, and "Stop" and "Exit" as the same instances. Another should check that removing an unknown variable, or passing two empty sequences, leaves Value as the same collection object. I would also cover a screen that matches only as Source and one that matches only as Target, single-id removal of each kind leaving the other reference in place, and the screen queries for shared screens, elements without transitions and a null old value.

@@ -2,10 +2,11 @@
  * Holds a menu control's list of elements as an editable property value and keeps the variable and
  * screen-transition references inside it in step with the model. Reads go through
  * ElementsCollection, which falls back to an empty collection, and every query and removal works
- * from its element list. Removals never change elements in place: they build a new
- * MenuElementsCollection and store it through SetValue with a last argument of false, whereas the
- * Value setter passes true. Variable bindings of this property are reported read-only for any
- * control.
+ * from its element list. Removals share one pass that never changes elements in place: when some
+ * element holds a removed reference, it builds a new MenuElementsCollection and stores it once
+ * through SetValue with a last argument of false, whereas the Value setter passes true. With no
+ * such element nothing is stored. Variable bindings of this property are reported read-only for
+ * any control.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ControlsProperties.Editors.MenuElements;
@@ -65,6 +66,10 @@
       .Select(item => item.Id);
 
 
+    // The screens at either end of the elements' transitions, each listed once.
+    [Browsable(false)]
+    public IEnumerable<Guid> ScreensIds => SelectScreenIds(ElementsCollection);
+
     public IEnumerable<IVariable> SelectNotEmptyVariables() =>
       ElementsCollection.Elements
         .Select(item => item.Variable)
@@ -74,18 +79,42 @@
 
     public void RemoveVariableById(Guid variableId)
     {
+      RemoveReferences(new[] { variableId }, Enumerable.Empty<Guid>());
+    }
+
+    // Drops every binding to one of the variables and every transition that touches one of the
+    // screens, and stores the result once. When no element refers to any of them, SetValue is not
+    // called and the value is left as it was.
+    public void RemoveReferences(IEnumerable<Guid> variableIds, IEnumerable<Guid> screenIds)
+    {
+      var removedVariables = new HashSet<Guid>(variableIds);
+      var removedScreens = new HashSet<Guid>(screenIds);
+      var hasChanges = false;
       var parameters = ElementsCollection.Elements.ToArray();
       var newValue = new MenuControlElement[parameters.Length];
 
       for (int i = 0; i < parameters.Length; i++)
       {
-        // Elements bound to the removed id are rebuilt with the same Text and Transition and a
-        // null variable, while the rest are reused, so count and order stay the same. For three
-        // elements where only the second binds the id, the new array holds the first, a rebuilt
-        // second and the third.
-        newValue[i] = parameters[i].Variable?.Id == variableId
-          ? new MenuControlElement(parameters[i].Text, parameters[i].Transition, null)
-          : parameters[i];
+        // A matching element is rebuilt with the same Text and without the removed references,
+        // while the rest are reused, so count and order stay the same. For three elements where
+        // only the second matches, the new array holds the first, a rebuilt second and the third.
+        var element = parameters[i];
+        var dropVariable = element.Variable != null
+          && removedVariables.Contains(element.Variable.Id);
+        var dropTransition = TouchesAnyScreen(element, removedScreens);
+
+        newValue[i] = dropVariable || dropTransition
+          ? new MenuControlElement(
+              element.Text,
+              dropTransition ? null : element.Transition,
+              dropVariable ? null : element.Variable)
+          : element;
+        hasChanges |= dropVariable || dropTransition;
+      }
+
+      if (!hasChanges)
+      {
+        return;
       }
 
       SetValue(new MenuElementsCollection(newValue), true, false);
@@ -104,6 +133,14 @@
         .Select(item => item.Id);
     }
 
+    public IEnumerable<Guid> GetScreenIdsFromOldValue(object oldValue)
+    {
+      // Any value that is not a MenuElementsCollection, null included, yields no ids.
+      return oldValue is MenuElementsCollection collection
+        ? SelectScreenIds(collection)
+        : Enumerable.Empty<Guid>();
+    }
+
     [Browsable(false)]
     public override bool IsReadWriteBinding => false;
 
@@ -114,34 +151,23 @@
 
     public void RemoveTransitionByScreenId(Guid screenId)
     {
-      MenuControlElement TransformElement(MenuControlElement element)
-      {
-        if (IsScreenTransition(element))
-        {
-          return new MenuControlElement(element.Text, null, element.Variable);
-        }
-        return element;
-      }
+      RemoveReferences(Enumerable.Empty<Guid>(), new[] { screenId });
+    }
 
-      bool IsScreenTransition(MenuControlElement element)
-      {
-        // A transition counts when either its Source or its Target has the screen's id.
-        return element!.Transition != null &&
-               ((element.Transition.Source.Id == screenId || element.Transition.Target.Id == screenId));
-      }
+    private static bool TouchesAnyScreen(MenuControlElement element, HashSet<Guid> screenIds)
+    {
+      // A transition counts when either its Source or its Target is one of the screens. With no
+      // screens given, as when only variables are removed, the transition is not read at all.
+      return screenIds.Count > 0 && element.Transition != null &&
+             (screenIds.Contains(element.Transition.Source.Id) || screenIds.Contains(element.Transition.Target.Id));
+    }
 
-      // Returns without calling SetValue when no element's transition starts or ends on the
-      // screen, so the value is left as it was.
-      if (!ElementsCollection.Elements.Any(IsScreenTransition))
-      {
-        return;
-      }
-      // Matching elements keep their Text and Variable and lose the transition; the others are
-      // reused in their original order.
-      var newMenu = new MenuElementsCollection(ElementsCollection.Elements
-        .Select(TransformElement).ToArray());
-
-      SetValue(newMenu, true, false);
+    private static IEnumerable<Guid> SelectScreenIds(MenuElementsCollection collection)
+    {
+      return collection.Elements
+        .Where(item => item.Transition != null)
+        .SelectMany(item => new[] { item.Transition.Source.Id, item.Transition.Target.Id })
+        .Distinct();
     }
   }
 }
